When the shipped system parameter files are absent from the test build, only the first test to prepare the run can fail for that reason; later tests carry on without them. If the folder is merely empty, nothing complains. Every affected test should fail and name the folder.

Prepare treats a non-null Folder as proof that the work is done, yet it sets Folder right after that check and only looks for the System_Parameter folder beside the test assembly at the very end. If that folder is missing, Directory.GetFiles throws, but Folder is already set. The next call returns at once as if all were well, and the tests after it run against a SYSTEM_PARAMETER folder with nothing copied into it. An existing folder without any xml file is quieter still: the foreach runs zero times and even the first call succeeds.

I want both cases settled before Folder gets its value. Clearing Folder again in a catch block would also allow another attempt, but by then the current directory and the registry settings would have been changed for nothing. Looking for the source files first avoids that. They do not depend on the new folder, so moving the lookup up is safe, and the copying itself can stay where it is. A missing folder keeps raising DirectoryNotFoundException, now with a message that says what was expected; an empty one raises FileNotFoundException.

Take a build output with no System_Parameter folder. Today the first call throws and the second returns normally; with the check in front, both throw the same exception with the same path. With the folder present but empty, today both calls return normally, and afterwards both throw. With one file, mode.xml, the first call copies it and the second returns early, before and after.

Some tests call Prepare directly, so they will meet the new failure too, which is what I want. A failure later on, such as a registry write or a copy that breaks halfway, still leaves Folder set; I leave that alone because the absent files are the case that can be checked up front. A check of this behaviour should call Prepare twice without the files and expect the same exception each time, with Folder still null.

@@ -60,9 +60,21 @@
 
         public static void Prepare()
         {
+            // A set Folder counts as prepared, so the shipped files are looked for before it is set:
+            // without them every call fails, not only the first.
             if (Folder != null)
             {
                 return;
+            }
+            string shipped = Path.Combine(Path.GetDirectoryName(typeof(Program_Fixture).Assembly.Location), "System_Parameter");
+            if (!Directory.Exists(shipped))
+            {
+                throw new DirectoryNotFoundException("The test build lacks the system parameter folder " + shipped);
+            }
+            string[] parameter_files = Directory.GetFiles(shipped, "*.xml");
+            if (parameter_files.Length == 0)
+            {
+                throw new FileNotFoundException("The test build has no system parameter files (*.xml) in " + shipped);
             }
             Folder = Path.Combine(Path.GetTempPath(), "talvizo-tests-" + Guid.NewGuid().ToString("N"));
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Folder).FullName);
@@ -85,8 +97,7 @@
                 key.SetValue("ULD_TRAY_BCR_IP", "127.0.0.224");
                 key.SetValue("POWER_METER_PORT", Path.Combine(Folder, "no-power-meter"));
             }
-            string shipped = Path.Combine(Path.GetDirectoryName(typeof(Program_Fixture).Assembly.Location), "System_Parameter");
-            foreach (string file in Directory.GetFiles(shipped, "*.xml"))
+            foreach (string file in parameter_files)
             {
                 File.Copy(file, Path.Combine(Folder, "SYSTEM_PARAMETER", Path.GetFileName(file)));
             }
